The declarations of the loose-parameter SendBug and of AttachToBugs are hard to read and review. Parameters are packed several to a line, one line runs far past the rest, and System types are spelled with their namespace while other types are not. Both should be laid out plainly and uniformly, so that swapped arguments are easier to spot. Names, parameter order, types and defaults must stay exactly as they are.

Two methods in this contract carry very long parameter lists, and each is written its own way. SendBug packs twelve parameters into three lines before its cancellation token, and spells out System.DateTime and System.Tuple because no directive imports the System namespace. AttachToBugs puts ten parameters on its first line and wraps the remaining three at an indentation that matches nothing in SendBug. The cause is simply that the lists have been wrapped wherever they got too long.

This matters because neighbouring parameters often share a type, so the compiler does not catch a swap. In AttachToBugs, hostname, username, server, dataBase and cComment are five strings in a row, followed after the byte array by comment_text, OBJED_TAG and PLATFORM_TAG. In SendBug, component, reporter and assignedTo are three consecutive ints. The declaration is the place to check an argument order against, and at present one has to count commas to do it. I want one parameter per line in both methods, at the indentation SendBug already uses for its wrapped lines, and the short names DateTime and Tuple backed by a using directive for System.

The more ambitious route is to fold the loose values into an object. SendBug already has a BugModel overload, and AttachToBugs could get something similar. But replacing either signature breaks whoever implements or calls it, and adding another overload leaves the long list in place with more surface around it. Forwarding one SendBug to the other from the contract itself would rest on how BugModel is built, and on the implementations really treating both forms alike, which I would have to check first. Tidying the declarations gets the readability without touching behaviour. For the same reason I leave the odd spellings such as OBJED_TAG and comment_text alone: callers may use named arguments, so renaming a parameter is a source break.

For callers nothing moves. Take a SendBug call passing new DateTime(2024, 1, 31) as the sixth argument and a List<Tuple<int, string>> holding (7, "cc") as the tenth. Under the present lines these bind to deadline and ccList, declared as System.DateTime and List<System.Tuple<int, string>>. Under the new lines they bind to the same positions and the same types, since the short names resolve to those very types. Likewise an AttachToBugs call with bugs "12" and "15" and dbType 1 that omits the token still gets the default one, and is_platform is still the twelfth argument.

The one real risk is the new directive: if another imported namespace declared its own DateTime or Tuple, the short name would become ambiguous. That is unlikely, and it would show up as a compile error rather than as a silent change, so a build of the client and its implementers settles it. No new runtime test is needed. If anything is pinned down, it should be the parameter names, order, types and optional token of both methods, which a small reflection check could compare.

@@ -4,6 +4,7 @@
  * BugModel. Every method takes a cancellation token, which is optional on all but GetBugs,
  * GetTests and GetTestsList.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -40,9 +41,19 @@
         /// This overload takes the bug fields one by one, including a CC list of number and text
         /// pairs and a Base64 screenshot; the next overload takes a whole BugModel.
         /// </summary>
-        Task<int> SendBug(short product, int component, int reporter, int assignedTo, string targetMilestone,
-            System.DateTime deadline, string shortDesc, string longDesc, string version,
-            List<System.Tuple<int, string>> ccList, string screenshotBase64, string dataSourceType,
+        Task<int> SendBug(
+            short product,
+            int component,
+            int reporter,
+            int assignedTo,
+            string targetMilestone,
+            DateTime deadline,
+            string shortDesc,
+            string longDesc,
+            string version,
+            List<Tuple<int, string>> ccList,
+            string screenshotBase64,
+            string dataSourceType,
             CancellationToken cancellationToken = default);
 
         Task<int> SendBug(BugModel bug, CancellationToken cancellationToken = default);
@@ -55,8 +66,20 @@
         /// Takes the target bugs as a list of strings, with connection details, comment texts, a
         /// byte array and tag values as separate parameters, and returns an integer.
         /// </summary>
-        Task<int> AttachToBugs(List<string> bugs, int dbType, string hostname, string username, string server, string dataBase, string cComment, byte[] convertedByteString, string comment_text, string OBJED_TAG,
-               string PLATFORM_TAG, bool is_platform, CancellationToken cancellationToken = default);
+        Task<int> AttachToBugs(
+            List<string> bugs,
+            int dbType,
+            string hostname,
+            string username,
+            string server,
+            string dataBase,
+            string cComment,
+            byte[] convertedByteString,
+            string comment_text,
+            string OBJED_TAG,
+            string PLATFORM_TAG,
+            bool is_platform,
+            CancellationToken cancellationToken = default);
 
         Task<int> GetCommentNumber(int bugId, int commentId, CancellationToken cancellationToken = default);
     }
